The risk assessment result screen cannot be created when the total score arrives as blank spaces or as anything other than a plain whole number, such as "25.50". A score in an unexpected form should not keep customers from their result. Blank scores should show the usual dash, other values should appear as received, and whole-number scores should look as they do today.

The constructor turns Ref2 into TotalScore by checking it with string.IsNullOrEmpty and then passing the trimmed text to int.Parse. That check covers only null and the empty string. A field holding only spaces passes it, becomes empty after Trim, and int.Parse throws a FormatException. A decimal such as "25.50" throws as well, and digits beyond the int range throw an OverflowException. Because this happens inside the constructor, one display field stops the whole view model from existing, and the risk level and investor type assigned just after it are lost too. The assessment view model constructs this one directly from its result, so the failure probably surfaces there as a result page that never opens.

I want the score formatting to be total: every string gives something to display. int.TryParse suits this better than a try/catch around the present expression, since an unexpected format is an ordinary case here and needs no exception. Testing for whitespace rather than just emptiness puts a padded blank field in the same group as a missing one, which is what the dash already stands for. The logic no longer reads well as a single conditional expression, so I move it into a small private static method and let its summary carry the formatting rules. The present comment says non-numeric values throw, which stops being true.

The real choice is what to show for text that is present but not a whole number. A dash would be simple, but it would tell the customer there is no score when one was received. Rounding or truncating a decimal would display a figure nobody sent. Showing the trimmed text keeps the information and invents nothing, so I prefer that.

With " 025" both the present expression and the new method give "25", and null or "" still gives "-". With "   " the present code throws, while the new code gives "-". With " 25.50 " the present code throws, while the new code gives "25.50". A test should pin down these cases through TotalScore, plus a digit string too large for int, which should come back trimmed and otherwise untouched. It should also check that MaxAcceptableRiskLevel and InvestorType are still filled from Ref4 and Ref3 when the score is not a whole number.

@@ -34,9 +34,7 @@
             // The Thai name is used only when Language is exactly "TH"; otherwise the English name
             // is used.
             CustomerName = result.Language == "TH" ? result.FrAccNameTH : result.FrAccNameEN;
-            // Parsing and reformatting trims the value and drops leading zeros, so " 025" becomes
-            // "25". Null or empty gives "-", and a non-numeric value throws from the constructor.
-            TotalScore = ((!string.IsNullOrEmpty(result.Ref2)) ? int.Parse(result.Ref2.Trim()).ToString() : "-");
+            TotalScore = FormatTotalScore(result.Ref2);
             MaxAcceptableRiskLevel = result.Ref4;
             InvestorType = result.Ref3;
         }
@@ -82,6 +80,20 @@
         }
 
 
+        /// <summary>
+        /// Trims the score and drops leading zeros, so " 025" becomes "25". Null, empty or blank
+        /// gives "-", and text that is not a whole number is only trimmed.
+        /// </summary>
+        static string FormatTotalScore(string score)
+        {
+            if (string.IsNullOrWhiteSpace(score))
+            {
+                return "-";
+            }
+            string trimmed = score.Trim();
+            return int.TryParse(trimmed, out int value) ? value.ToString() : trimmed;
+        }
+
         async void OpenRiskLevelExecute(object obj)
         {
             try
